The prize detail page handles a shop with no prizes in the chosen contest badly. Indexing the first prize throws, so the page shows the contest heading with no subheading, and nothing tells the view that the shop simply has nothing to show. Any failure after the heading is set is also permanent, because the page counts as loaded once the heading exists and never retries. The page should show an empty list under a plain prize list label when there are no prizes. It should flag a failed load so the view can say so, and it should retry on the next appearance.

Today `CurrentPageOnAppearing` uses `PageHeading` as its loaded flag. It only loads when the heading is null or whitespace. Inside that branch it fetches the contest's prizes and keeps those whose `ContestCountryID` equals the page's `ShopID`, sorted by `ParticipantRank`. It then fetches the contest and assigns `PageHeading` straight away. Only after that does it read `contestPrizeDTOShopWizeList[0].ContestCountry` to build `PrizeListTypeText`, and then it fills the collection.

The existing comments already admit both weaknesses. The heading is published before the list is built, so anything that throws afterwards leaves a page that looks loaded but is half empty, and later appearances will not retry. A shop without matching prizes is not treated as a normal case at all. The `[0]` index throws, the catch logs it as a failure, and the heading stays set, so the page is stuck that way for good.

I want three outcomes. An empty shop should be an ordinary result, with an empty list and a subheading that still makes sense. A real failure should be visible to the view, not just logged. And a failure should not stop the page from trying again. These three pull against the current design in the same spot: the order in which things are published, and what counts as loaded.

For the loaded flag I am adding a private `isLoaded` field and testing `!isLoaded` instead of the heading. It is set to true only as the very last step of a successful pass, after heading, subheading and list have been assigned. A pass that throws anywhere never reaches that line, so the next `CurrentPageOnAppearing` goes through the load again. I prefer this to keeping the heading check and clearing `PageHeading` in the catch. That would blank a heading the user can see, and it would keep tying the meaning of a display string to control flow.

The second change is about publication order. The contest name, the subheading text and the new collection are computed into locals: `heading`, `listTypeText` and `newPrizeList`. They are pushed to the bindable properties together at the end. Until that point the page keeps showing whatever it had, so an attempt that fails midway never leaves a heading next to an empty list. The collection comment already explains that filling the collection before anything binds and then assigning it through the setter raises one notification instead of one per item. That still holds, so the comment only gains a sentence about the page keeping its old contents until then. Filling a local instead of the `prizeList` field is also cleaner. Before, the field was replaced without notification and only announced later by assigning it to itself through `PrizeList`.

For the empty shop I compute `hasShopPrizes` from the count of the filtered list. I only read the first item's `ContestCountry` when there is one. With prizes, the subheading keeps its exact format "{0} : {1} - {2}": the translated `Global_PrizeList` label, the currency symbol and `ShopingSiteName`. Without prizes it is just the translated `Global_PrizeList` label. That label is already used for the prefix, so no new translation key is needed. I check the count rather than using `FirstOrDefault` against null. The element type of the DTO list is not named in these lines, and a count works whatever that type is.

For the view I am adding two bindable properties, `HasPrizes` and `HasLoadError`. They follow the pattern of `IsBusy`: a private backing field and a setter that raises `OnPropertyChanged` with `nameof`. `HasPrizes` is published at the end of a successful load with the value of `hasShopPrizes`. A view can then show an empty-state message instead of a blank list. It does not have to watch the collection's count, which does not raise `OnPropertyChanged` on this model. `HasLoadError` is cleared when an attempt starts, right after `IsBusy` is set, and set in the catch before the exception is logged. So a retry that succeeds clears a previous error banner, and one that fails raises it again. The XAML that binds to these has to be written separately. Nothing existing breaks if it binds to neither.

The catch keeps calling `ExceptionHelper.LogException(ex)` exactly as before. Its comment changes, because the page no longer "keeps whatever was set before the failure" in the old sense. Nothing from the failed attempt is published, and the page stays unloaded. The finally still sets `IsBusy = false` on every call, including ones that skip loading. Its comment now says the page was already loaded rather than that the heading was set.

Take a shop with two prizes, ranked 3 and 1. Under the present lines and the new lines alike, the list comes out ordered by rank 1 then 3. The subheading is the translated label, a colon, the first prize's currency symbol, a dash and its site name. Each row gets the ordinal text from `Helper.GetNumberWithOrdinal` followed by the translated `Global_Prize`, plus `Helper.GetContestPrizeText(item, 0)`. The only difference after the change is that `HasPrizes` becomes true and the page is marked loaded through `isLoaded`.

Now take a shop with no matching prizes. Today `PageHeading` gets the contest name, then `[0]` on an empty list throws `ArgumentOutOfRangeException`, which is logged. `PrizeListTypeText` stays null and `PrizeList` stays the initial empty collection. Every later appearance skips loading because the heading is no longer blank. After the change, the heading is the contest name, the subheading is the bare translated label, the list is empty, `HasPrizes` is false, `HasLoadError` is false, and the page counts as loaded, since this is a valid answer.

A third case is a shop whose first prize has a null `ContestCountry`, or an item for which `Helper.GetContestPrizeText` throws. Today the heading is already set, so the failure is final. After the change nothing is published, `HasLoadError` is true, and the next appearance repeats the whole load. That is what the task asks for.

One thing I am deliberately leaving alone is re-entrancy. If the page appears again while the first load is still awaiting the service, a second load can start. That was already possible before, between the start of the load and the moment the heading was set. Guarding against it properly needs the finally to know whether this call started a load, which is a separate concern. The methods used, `ContestServiceAsync.GetContestPrizeList`, `GetContestByID`, `Helper.GetContestName` and `Translation.GetString`, are called the same way as before. No new import is needed.

The class summary gains a sentence about the empty-shop case and the retry. The `PrizeListTypeText` doc comment now says it holds only the prize type label when the shop has none.

A test should pin down four things. With no matching prizes, no exception is logged, the subheading equals the translated `Global_PrizeList`, the list is empty and `HasPrizes` is false. With a failure after the contest is fetched, `PageHeading` is still null, `HasLoadError` is true, and a second appearance calls the service again. A later successful appearance clears `HasLoadError` and sets everything. And with prizes present, the subheading text and row order are unchanged.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Lists one shop's prizes within a contest by rank, under a heading built from the contest and
-    /// that shop's currency and site name.
+    /// that shop's currency and site name. A shop without prizes gets an empty list under the plain
+    /// prize list label; a failed load is flagged and retried on the next appearance.
     /// </summary>
     public class PrizeDetailViewModel : BaseModel
     {
         #region Private Variables
 
         private bool isBusy;
+        private bool isLoaded;
+        private bool hasPrizes;
+        private bool hasLoadError;
         private string pageHeading;
         private string prizeListTypeText;
         private ObservableCollection<PrizeListModel> prizeList = new ObservableCollection<PrizeListModel>();
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Gets or sets the prize list type text.
-        /// Prize Type + currency symbol + "-" + Shop Site Name.
+        /// Prize Type + currency symbol + "-" + Shop Site Name, or only the Prize Type when the
+        /// shop has no prizes in the contest.
         /// </summary>
         /// <value>The prize list type text.</value>
         public string PrizeListTypeText
@@ -89,6 +94,40 @@
             {
                 prizeListTypeText = value;
                 OnPropertyChanged(nameof(PrizeListTypeText));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected shop has any prizes in the contest.
+        /// </summary>
+        /// <value><c>true</c> if at least one prize was loaded; otherwise, <c>false</c>.</value>
+        public bool HasPrizes
+        {
+            get
+            {
+                return hasPrizes;
+            }
+            set
+            {
+                hasPrizes = value;
+                OnPropertyChanged(nameof(HasPrizes));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last attempt to load the prizes failed.
+        /// </summary>
+        /// <value><c>true</c> if the last load failed; otherwise, <c>false</c>.</value>
+        public bool HasLoadError
+        {
+            get
+            {
+                return hasLoadError;
+            }
+            set
+            {
+                hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
             }
         }
 
@@ -103,15 +142,16 @@
         {
             try
             {
-                // PageHeading acts as the loaded flag and is set before the prize list is built.
-                // If building the list fails after that point, later appearances do not retry.
-                if (string.IsNullOrWhiteSpace(PageHeading))
+                // The page counts as loaded only once heading, subheading and list have all been
+                // published. A failed attempt leaves it unloaded, so the next appearance retries.
+                if (!isLoaded)
                 {
                     IsBusy = true;
+                    HasLoadError = false;
                     // Prizes are kept where ContestCountryID equals ShopID and are sorted by
                     // ParticipantRank ascending. The subheading's currency symbol and site name
-                    // come from the first of them. With no match, indexing that first item throws
-                    // and the list stays empty.
+                    // come from the first of them. With no match the subheading carries only the
+                    // prize list label and the list is empty.
                     var prizeDetailPage = (Views.Contest.PrizeDetail)sender;
 
                     // Getting All prize list under contest id.
@@ -123,48 +163,64 @@
                     // Getting contest detail to display heading of the page
                     var contestDTO = await ContestServiceAsync.GetContestByID(prizeDetailPage.ContestID);
 
-                    // Setting heading of the page.
-                    PageHeading = Helper.GetContestName(contestDTO, true);
-
-                    // Getting the first object of the DTOs
-                    var firstItemOfContestPrizeDTOShopWizeList = contestPrizeDTOShopWizeList[0].ContestCountry;
+                    // Heading of the page; it is published together with the list below.
+                    var heading = Helper.GetContestName(contestDTO, true);
+
+                    // A shop without prizes has no first item to take the currency and site from.
+                    var hasShopPrizes = contestPrizeDTOShopWizeList.Count > 0;
 
                     // Preparing the Prize List Heading.               
-                    PrizeListTypeText = string.Format("{0} : {1} - {2}",
-                                                      Translation.GetString("Global_PrizeList"),
-                                                      firstItemOfContestPrizeDTOShopWizeList.CurrencySymbol,
-                                                      firstItemOfContestPrizeDTOShopWizeList.ShopingSiteName);
+                    string listTypeText;
+                    if (hasShopPrizes)
+                    {
+                        // Getting the first object of the DTOs
+                        var firstItemOfContestPrizeDTOShopWizeList = contestPrizeDTOShopWizeList[0].ContestCountry;
+                        listTypeText = string.Format("{0} : {1} - {2}",
+                                                     Translation.GetString("Global_PrizeList"),
+                                                     firstItemOfContestPrizeDTOShopWizeList.CurrencySymbol,
+                                                     firstItemOfContestPrizeDTOShopWizeList.ShopingSiteName);
+                    }
+                    else
+                    {
+                        listTypeText = Translation.GetString("Global_PrizeList");
+                    }
 
 
                     // The new collection is filled before any view binds to it. Assigning it
                     // through the setter afterwards raises one change notification instead of one
-                    // per item.
-                    prizeList = new ObservableCollection<PrizeListModel>();
+                    // per item. Until then the page keeps showing what it had.
+                    var newPrizeList = new ObservableCollection<PrizeListModel>();
                     // Iterate the Prize list and Assign the Observable Collection.
                     foreach (var item in contestPrizeDTOShopWizeList)
                     {
 
                         // Example: rank 1 gives Helper's ordinal text for 1 followed by the
                         // localized prize word.
-                        prizeList.Add(new PrizeListModel()
+                        newPrizeList.Add(new PrizeListModel()
                         {
                             RankPrizeText = string.Format("{0} {1}", Helper.GetNumberWithOrdinal(item.ParticipantRank), Translation.GetString("Global_Prize")),
                             PrizeText = Helper.GetContestPrizeText(item, 0)
                         });
 
                     }
-                    PrizeList = prizeList;
+                    PageHeading = heading;
+                    PrizeListTypeText = listTypeText;
+                    PrizeList = newPrizeList;
+                    HasPrizes = hasShopPrizes;
+                    isLoaded = true;
 
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the page keeps whatever was set before the failure.
+                // Failures are logged and flagged. Nothing of the failed attempt is published, and
+                // the page stays unloaded so the next appearance tries again.
+                HasLoadError = true;
                 ExceptionHelper.LogException(ex);
             }
             finally
             {
-                // This also runs when the heading was already set and nothing was loaded.
+                // This also runs when the page was already loaded and nothing was fetched.
                 IsBusy = false;
             }
         }
